Players who open an inventory, crafting table, furnace or other GUI show everyone else a floating panel in front of them. Viewers have no say over it. It cannot be turned off. It draws at any range, however far away the player is. Its size is fixed. In crowded or large lobbies this is clutter, and some players want it bigger or smaller for readability. Add viewer-side options to turn the panel off, to show it only within a chosen distance of any local camera, and to scale it. Today's look must stay the default.

Today the floating panel lives entirely in LateUpdate. The early return hides it when the body is missing, when uiKind is 0, when the body has effective authority, or when the health component is missing or dead. Past that point it builds the panel once. The panel is an empty root with two quads, the second turned 180°, each scaled to 0.58 by 0.55. After that it swaps the material whenever uiKind changes and places the root 0.6 ahead of the core and 0.3 above it, with a ±0.03 sine bob. Nothing in that path depends on who is looking, how far away they are, or any setting, so every remote copy with an open GUI always draws a panel of exactly that size.

The file already keeps viewer-facing tweaks as public static fields: Radius for the capsule and ShowIndicator for the charge bar under the crosshair. Those are probably bound to config entries somewhere else. The natural home for the new options is the same kind of field, next to ShowIndicator. I add three of them. ShowPanels is a bool that defaults to true. PanelMaxDistance is a float that defaults to 0, where 0 or less means no limit. PanelScale is a float that defaults to 1. With those defaults the panel behaves exactly as it does now, which matters because nobody who leaves the config alone should notice a difference.

I considered two other places for these options: per-instance fields on each controller, or reading them once in Start. Per-instance fields would have to be set on every spawned body. Reading in Start would freeze the value for a body's lifetime. Static fields read every frame in LateUpdate pick up a config change immediately for every copy, at the cost of a bool check and a few float comparisons per frame per remote player. That cost is negligible.

The off switch and the distance limit both fold into the existing early return. Hiding there reuses the current branch that deactivates an existing panel. So a panel already on screen when a viewer turns panels off, or walks out of range, is simply set inactive on the next frame. I put !ShowPanels right after the uiKind test so it short-circuits before anything else. I put the range test last, after !body and the health checks, because it reads body.corePosition and walks the camera list. It should only run when the panel would otherwise be shown.

The range test needs the viewer's position. RoR2 keeps every active camera rig in CameraRigController.readOnlyInstancesList, and each rig carries its sceneCam. Looping over all of them, instead of asking for a single main camera, handles split screen correctly. The panel should show if any local viewer is close enough, not only the first one. I compare squared distances against PanelMaxDistance squared to skip the square root. If the rig's sceneCam is missing I fall back to the rig's own transform.

The range test has three edge cases. A limit of 0 or less returns true immediately, which is the unlimited default. A missing or empty rig list also returns true. A list holding only destroyed rigs counts as having no camera and returns true as well. In those moments there is nothing sensible to measure against, and hiding panels during a camera handoff would make them flicker. A negative PanelMaxDistance falls into the unlimited case, which is the forgiving reading of a bad config value.

For example, take a viewer whose camera is 50 units from a remote player with the crafting table open, and PanelMaxDistance set to 40. Today the panel is built, textured and placed regardless. With the new test, 50 squared is 2500, which exceeds 1600, so the early return deactivates the panel. If the same viewer moves to 30 units, 900 is at most 1600 and the panel reappears with its material intact. The panel object and panelMat are never destroyed by this path, only hidden.

Scaling is cleanest on the root rather than the quads. The quads keep their fixed 0.58 by 0.55 local scale, which I name as PanelWidth and PanelHeight constants so the lift math below can refer to them. The root's localScale becomes the clamped option. I track the last applied value in a private panelScaleApplied field that starts at -1. The root is only touched when the clamped value actually changes. A freshly built root has scale 1, so building also resets panelScaleApplied to -1, and the current option is applied on that same frame.

The clamp keeps PanelScale between 0.25 and 3. A zero or negative scale would collapse or mirror the quads, and a huge one would cover the screen. Mathf.Clamp passes NaN straight through, and the Approximately check would then fail every frame and write NaN into the transform. So a NaN option maps to 1 before clamping.

Scaling about the centre grows the panel downward as well as upward. Left alone, a panel at scale 2 would drop its bottom edge from 0.025 above the core to 0.25 below it, into the body. I keep the bottom edge fixed instead. The centre rises by half of the change in height, so the lift is 0.3 plus (s − 1) times 0.275. At scale 1 that is exactly today's 0.3. At scale 2 the centre sits at 0.575 and the panel is 1.1 tall, so the bottom is again 0.025 above the core. At scale 0.5 the centre drops to 0.1625 with a height of 0.275, giving the same bottom edge. The 0.6 forward offset stays. The panel is a flat quad facing the flattened forward direction, so making it wider does not push it into the capsule.

To keep LateUpdate readable, I move the quad construction into a small BuildPanel method. Its loop is the same as today apart from the named size constants and the scale reset. I put the range test in its own PanelInRange method beside it. LateUpdate then reads as: hide and return, build if missing, apply scale, update material, place. The texture swap block, the UV crop and OnDestroy are untouched. OnDestroy still frees the panel and its material, since hiding never replaces either one.

No caller needs anything different. Every member named in other parts of the program, including blocking, SwingProgress, glideStart, armorIds, Charge, lastAttack, HeldDamage, gliding, HasElytra, armorEnch, HasLocalInventory, offId, heldEnch and the sleep and use timers, keeps its name, type and behaviour. The new public fields are additions only. I also update the file header and the Portuguese comment above LateUpdate so they mention the viewer options, and I update the early-return comment so it lists the two new hide reasons.

A test should pin down several cases. With defaults, a remote copy with uiKind 2 shows its panel at any distance with root scale 1 and its centre 0.3 above the core plus the bob. Setting ShowPanels false hides an already visible panel on the next LateUpdate, and setting it back to true shows it again without rebuilding. With PanelMaxDistance 40, a camera at 50 hides the panel and a camera at 30 shows it, and with two rigs, one near and one far, it stays visible. With PanelScale 2 the root scale is 2 and the lift is 0.575. PanelScale 10, −1 and NaN clamp to 3, 0.25 and 1 respectively. Finally, the owner's own body never builds a panel under any setting.

@@ -1,7 +1,9 @@
 /*
  * Keeps one character's held item, armor, open-GUI and action state, turns the held item into
  * melee damage, cooldown and charge, opens a glide when jump is pressed in midair, and shows other
- * players a floating panel while a GUI is open. Start resizes the kinematic capsule. Update runs
+ * players a floating panel while a GUI is open. Static options let each viewer turn that panel off,
+ * show it only within a distance of any local camera, and scale it; they are read every frame.
+ * Start resizes the kinematic capsule. Update runs
  * only on the local player's authoritative body. LateUpdate runs only on the other players' copies
  * and owns the panel object and its material, which OnDestroy frees. Charge and SwingProgress are
  * computed from the lastAttack and swingStart timestamps, which are set elsewhere.
@@ -35,6 +37,7 @@
         private GameObject panel;
         private Material panelMat;
         private byte panelKind;
+        private float panelScaleApplied = -1f;   // last PanelScale written to the root, -1 forces a write
         public float lastUse = -10f, bowDraw = -1f, boostUntil = -10f;
         public int useHand = 0;
         public string[] armorEnch = new string[4];
@@ -97,30 +100,25 @@
 
         // painel de inventário/crafting/forja/afumadouro que os outros jogadores veem flutuando
         // na frente do cara enquanto ele está com uma GUI aberta, sempre de frente
+        // quem vê pode desligar (ShowPanels), limitar pela distância (PanelMaxDistance) e mudar o tamanho (PanelScale)
         private void LateUpdate()
         {
             // Non-authority copies only: the owner sees the real GUI, so the floating panel is for
-            // remote viewers and is hidden on death or when uiKind is 0.
-            if (!body || uiKind == 0 || body.hasEffectiveAuthority || !body.healthComponent || !body.healthComponent.alive)
+            // remote viewers and is hidden on death or when uiKind is 0. It is also hidden when the
+            // viewer has turned panels off or when no local camera is within PanelMaxDistance.
+            if (!body || uiKind == 0 || !ShowPanels || body.hasEffectiveAuthority || !body.healthComponent || !body.healthComponent.alive || !PanelInRange())
             {
                 if (panel && panel.activeSelf) panel.SetActive(false);
                 return;
             }
-            if (!panel)
-            {
-                panel = new GameObject("StevePanel");
-                // Two quads, the second turned 180°, make the panel visible from both front and
-                // back.
-                for (int i = 0; i < 2; i++)
-                {
-                    var q = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                    // The collider is removed so the panel never blocks raycasts or bodies.
-                    Destroy(q.GetComponent<Collider>());
-                    q.transform.SetParent(panel.transform, false);
-                    q.transform.localRotation = Quaternion.Euler(0, i * 180f, 0);
-                    q.transform.localScale = new Vector3(0.58f, 0.55f, 1f);
-                    q.name = "Side" + i;
-                }
+            if (!panel) BuildPanel();
+            // The scale is read every frame so a changed option resizes panels that already exist;
+            // the root is only written when the clamped value actually changes.
+            float s = PanelScaleClamped;
+            if (!Mathf.Approximately(s, panelScaleApplied))
+            {
+                panel.transform.localScale = new Vector3(s, s, s);
+                panelScaleApplied = s;
             }
             if (panelKind != uiKind || !panelMat) // troca a textura quando muda o tipo de GUI
             {
@@ -144,10 +142,55 @@
             // The direction is flattened to horizontal. When the body faces almost straight up or
             // down, the flattened vector is near zero and falls back to world forward.
             d.y = 0f; d = d.sqrMagnitude > 1e-3f ? d.normalized : Vector3.forward;
-            // The panel sits 0.6 ahead of and 0.3 above the core and bobs ±0.03 on a sine wave.
+            // The panel sits 0.6 ahead of the core and bobs ±0.03 on a sine wave. At scale 1 its
+            // centre is 0.3 above the core; another scale moves the centre by half the change in
+            // height, so the bottom edge stays 0.025 above the core at every scale.
+            float lift = 0.3f + (s - 1f) * PanelHeight * 0.5f;
             panel.transform.SetPositionAndRotation(
-                body.corePosition + d * (0.6f) + Vector3.up * (0.3f + Mathf.Sin(Time.time * 2f) * 0.03f),
+                body.corePosition + d * (0.6f) + Vector3.up * (lift + Mathf.Sin(Time.time * 2f) * 0.03f),
                 Quaternion.LookRotation(d));
+        }
+
+        private void BuildPanel()
+        {
+            panel = new GameObject("StevePanel");
+            // Two quads, the second turned 180°, make the panel visible from both front and
+            // back.
+            for (int i = 0; i < 2; i++)
+            {
+                var q = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                // The collider is removed so the panel never blocks raycasts or bodies.
+                Destroy(q.GetComponent<Collider>());
+                q.transform.SetParent(panel.transform, false);
+                q.transform.localRotation = Quaternion.Euler(0, i * 180f, 0);
+                q.transform.localScale = new Vector3(PanelWidth, PanelHeight, 1f);
+                q.name = "Side" + i;
+            }
+            // A fresh root has scale 1, so the current PanelScale is applied on this same frame.
+            panelScaleApplied = -1f;
+        }
+
+        // True when any local camera is within PanelMaxDistance of the body, or when the limit is
+        // off (0 or less). With no usable camera rig the panel counts as in range, so it does not
+        // flicker while cameras are being swapped.
+        private bool PanelInRange()
+        {
+            if (PanelMaxDistance <= 0f) return true;
+            var rigs = CameraRigController.readOnlyInstancesList;
+            if (rigs == null || rigs.Count == 0) return true;
+            float max2 = PanelMaxDistance * PanelMaxDistance;
+            var at = body.corePosition;
+            bool anyRig = false;
+            for (int i = 0; i < rigs.Count; i++)
+            {
+                var rig = rigs[i];
+                if (!rig) continue;
+                anyRig = true;
+                var eye = rig.sceneCam ? rig.sceneCam.transform.position : rig.transform.position;
+                // Any one viewer close enough is sufficient, which covers split screen.
+                if ((eye - at).sqrMagnitude <= max2) return true;
+            }
+            return !anyRig;
         }
 
         private void OnDestroy()
@@ -214,6 +257,24 @@
         // mostra a barra de carga do golpe abaixo da mira
         public static bool ShowIndicator = true;
 
+        // Floating GUI panel over other players. False hides it entirely on this machine.
+        public static bool ShowPanels = true;
+
+        // Largest distance from any local camera at which the panel still shows; 0 or less means
+        // no limit, which is the default.
+        public static float PanelMaxDistance = 0f;
+
+        // Size multiplier for the panel, clamped to 0.25..3; NaN counts as 1.
+        public static float PanelScale = 1f;
+
+        private const float PanelWidth = 0.58f, PanelHeight = 0.55f;
+        private const float MinPanelScale = 0.25f, MaxPanelScale = 3f;
+
+        private static float PanelScaleClamped
+        {
+            get { return float.IsNaN(PanelScale) ? 1f : Mathf.Clamp(PanelScale, MinPanelScale, MaxPanelScale); }
+        }
+
         private static readonly string[] PanelTex = { null, "gui_inventory.png", "gui_crafting_table.png", "gui_furnace.png", "gui_smoker.png", "gui_enchanting_table.png", "gui_anvil.png" };
     }
 }
